When one field of a form fails to load or save, the error that comes out says nothing about which field or section was being processed. On a form with many fields, the broken one has to be found by trial and error. A failure on a field, in either direction, should identify the field and its section while keeping the original error available for diagnosis.

Both section loops call a per-field method and collect the result, with nothing around the call. If LoadField or SaveField throws, the exception leaves the loop exactly as it was raised, so it carries only what the failing code knew. That code probably works on one attribute or one property and has no reason to mention the field, let alone the section. The loop is where both are at hand: the stored or live field with its Id and Name, and the section that owns it.

I therefore catch at that point and rethrow as an InvalidOperationException whose message gives the action, the field name, the field id, the section name and the original message, with the original exception as InnerException. Suppose a section named Address holds a field named City with id 7, and LoadField throws an ArgumentException saying "Unknown attribute". Today the caller gets just "Unknown attribute". With the change it gets "Could not load field 'City' (7) in section 'Address': Unknown attribute", and the ArgumentException with its stack trace sits one level down. Saving the same field gives the same sentence with "save" in place of "load".

I considered skipping a field that cannot be loaded and carrying on. That would be worse: the form would open without the field, and the next save would silently drop it from storage. Failing is right; only the description is poor. Putting the context into the exception's Data dictionary would preserve the type, but most places that show an error print only the message, so the useful part would stay hidden. I include the id as well as the name because a name can be empty or repeated. The text is a plain English literal, since a translated string would need a new resource entry elsewhere.

The visible cost is the exception type. Anything that catches a specific type around form or section loading and saving now receives InvalidOperationException and has to look at InnerException; whether such a handler exists still has to be checked. Code that calls LoadField or SaveField directly is unaffected, because the wrapping lives in the loops. Fields that succeed are added in the same order as before. A null entry in the field list still ends in a NullReferenceException, because the message itself reads the entry's name. Failures in the section's own custom properties, handled after the loop, also pass through as they do now, since no field is involved there.

A test should make one field of several fail on load and check that the message contains that field's name and id and the section name, and that InnerException is the very exception raised. A second test should do the same for saving. A third should load and save a healthy section and confirm that the fields keep their order.

@@ -60,8 +60,18 @@
 
         foreach (FieldData fieldData in sectionData.Fields)
         {
-            Field field = LoadField(fieldData, section);
-            section.Fields.Add(field);
+            try
+            {
+                Field field = LoadField(fieldData, section);
+                section.Fields.Add(field);
+            }
+            catch (Exception exception)
+            {
+                // The parsers below do not know which field they work for, so name it here.
+                throw new InvalidOperationException(
+                    $"Could not load field '{fieldData.Name}' ({fieldData.Id}) in section '{section.Name}': {exception.Message}",
+                    exception);
+            }
         }
 
         _customPropertiesParser.LoadCustomProperties(section, sectionData);
@@ -156,8 +166,18 @@
 
         foreach (Field field in section.Fields)
         {
-            FieldData fieldData = SaveField(field);
-            sectionData.Fields.Add(fieldData);
+            try
+            {
+                FieldData fieldData = SaveField(field);
+                sectionData.Fields.Add(fieldData);
+            }
+            catch (Exception exception)
+            {
+                // Same context as when loading, so both directions report the field alike.
+                throw new InvalidOperationException(
+                    $"Could not save field '{field.Name}' ({field.Id}) in section '{section.Name}': {exception.Message}",
+                    exception);
+            }
         }
 
         _customPropertiesParser.SaveCustomProperties(section, sectionData);
